On the closure message page, a user who has customised the text can only get back to the reason's default wording by retyping it, although the view model already holds that default. Please let the user put the default text back in the editor in one step, without saving anything until they choose to save. One tap must not cost them their own wording, so the replaced text can be brought back too. The page needs to bind to `RestoreDefaultCommand`, `UndoRestoreDefaultCommand` and `CanUndoRestoreDefault`, the last telling it when there is something to bring back.

When the page is initialized, `MessageFormat.Value` takes the active message's text if there is one and otherwise the reason's default, and `DefaultMessageFormat` receives that default in every case. So both texts are in memory, but nothing moves the default into the editor. `SaveCommand` stores whatever the editor holds and `ViewVariablesCommand` only opens the placeholder popup. An organisation that has customised its message and wants the standard wording again has to copy it by hand, placeholders included, where a slip is easy to make.

Take a reason whose default is "We are closed" and whose active message is "Back on Monday". Today the editor opens on "Back on Monday" with "We are closed" sitting in `DefaultMessageFormat`, and only typing gets from one to the other. With the new command the editor becomes "We are closed", `CanUndoRestoreDefault` becomes true, and undoing puts "Back on Monday" back and turns the flag false again.

I keep this purely an editing action. The command could write the default straight to the local store, or delete the organisation's message, but then a tap on a secondary button would change data, while the page already has an explicit save. Changing only `MessageFormat.Value` leaves the save path and `Result` alone. The page exposes `Result` from the view model to whoever opened it, so restoring without saving has to leave it at `Unchanged`, and it does because neither command assigns it.

Overwriting the user's text needs some protection. A confirmation question would interrupt everyone, including those who only want to look at the default in place. Remembering the replaced text costs one field and makes the step reversible. I use a separate boolean rather than testing the field for null, because an emptied editor may well hold a null value, and that is still a state to return to. The boolean also gives the page something to bind a button's visibility to, so it goes through `SetProperty` like the neighbouring properties, with a private setter.

The awkward case is a second tap. If restoring always remembered the current text, tapping twice would store "We are closed" over "Back on Monday" and the undo would return the default, which is useless. So the command does nothing when the editor already equals the default. That also covers a reason with no active message, whose editor starts on the default: the tap changes nothing and no undo is offered. The comparison is exact, so whether the editor control alters line endings in a multi-line default still has to be checked on the target platforms.

The other guard is an absent default. If loading the reason fails, `DefaultMessageFormat` is probably still null, and copying it would wipe whatever is in the editor. An empty default is no more useful to restore, so `string.IsNullOrEmpty` stops both. If the user restores, types something else and then undoes, the undo returns the text from before the restore and drops what was typed since. I accept that, since it is what undoing the restore means, and restoring again from the typed text remembers that newer text instead.

Validation has to follow the text. If an earlier save attempt rejected the message, its error would probably stay displayed beside a perfectly good default until the next save. Both commands therefore call `ValidateAll()` after assigning the value, so the displayed state belongs to the text now in the editor. `InitializeAsync` also resets `CanUndoRestoreDefault`, because a remembered text belongs to the reason it was typed for and must not be offered after loading another one.

Tests should pin the round trip from "Back on Monday" to "We are closed" and back, with the flag going false, true, false. They should also cover two restores in a row followed by an undo, which must still give "Back on Monday", a restore before initialization leaving the text alone, and `Result` staying `Unchanged` throughout. The commands do plain in-memory work, so a synchronous `RelayCommand` from the toolkit suffices and no busy state is needed. The summary at the top of the class lists what each command does, so it gains a sentence on these two.

@@ -5,7 +5,8 @@
  * text. SaveCommand validates the text against ClosureMessageDto annotations, then updates the
  * found message or creates a new one. It stores the message locally rather than online, sets
  * Result and pops the page. ViewVariablesCommand opens the popup listing placeholders and waits
- * until it closes.
+ * until it closes. RestoreDefaultCommand puts the default text back in the editor without saving,
+ * and UndoRestoreDefaultCommand brings back the text it replaced.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Input;
@@ -67,6 +68,22 @@
         }
     }
     
+    /// <summary>
+    /// Text last replaced by RestoreDefaultCommand, meaningful only while CanUndoRestoreDefault is true.
+    /// </summary>
+    private string? replacedMessageFormat;
+    
+    private bool canUndoRestoreDefault;
+
+    public bool CanUndoRestoreDefault
+    {
+        get => canUndoRestoreDefault;
+        private set 
+        {
+            SetProperty(ref canUndoRestoreDefault, value);
+        }
+    }
+    
     public ContentActionExEnum Result { get; private set; } = ContentActionExEnum.Unchanged;
     
     public ICommand SaveCommand => new AsyncRelayCommand(async () =>
@@ -155,6 +172,34 @@
         }
     });
     
+    public ICommand RestoreDefaultCommand => new RelayCommand(() =>
+    {
+        // Doing nothing when the default is already in place keeps a second tap from overwriting
+        // the remembered text.
+        if (string.IsNullOrEmpty(DefaultMessageFormat) || MessageFormat.Value == DefaultMessageFormat)
+        {
+            return;
+        }
+        
+        replacedMessageFormat = MessageFormat.Value;
+        MessageFormat.Value = DefaultMessageFormat;
+        CanUndoRestoreDefault = true;
+        // Refreshes errors left by an earlier save attempt on the replaced text.
+        ValidateAll();
+    });
+    
+    public ICommand UndoRestoreDefaultCommand => new RelayCommand(() =>
+    {
+        if (!CanUndoRestoreDefault)
+        {
+            return;
+        }
+        
+        MessageFormat.Value = replacedMessageFormat;
+        CanUndoRestoreDefault = false;
+        ValidateAll();
+    });
+    
     public ClosureMessageViewModel()
     {
         // The context is rebuilt on each validation from the current messageFormat.Value, so
@@ -203,6 +248,8 @@
             // unedited reason shows the same text in MessageFormat and DefaultMessageFormat.
             this.MessageFormat.Value = closureMessageEntity?.MessageFormat ?? closureReason.GetDefaultMessageFormat();
             this.DefaultMessageFormat = closureReason.GetDefaultMessageFormat();
+            // A text remembered for a previously loaded reason must not be offered for this one.
+            this.CanUndoRestoreDefault = false;
         }
         catch (Exception ex)
         {
